MailNotification records whether each delivery mode is running twice: once in an activated flag and once in the reference to the subscription object. The two have to be kept in step by hand, and they can disagree if subscribing fails partway. The work is also spread over extra private methods that exist only to sit between the flag and the subscription.

Make the activation state live in one place per mode, so that activating and deactivating are short and cannot contradict themselves. Nothing should change for callers: deactivating something inactive stays harmless, and a failed activation still counts as inactive.

MailNotification has two delivery modes, and for each it keeps two private fields that answer the same question. For schedule mode these are m_isScheduleActivated and scheduleSubscription; for immediate mode they are m_isImmediateActivated and immediateSubscription. In ordinary use the flag is true exactly when the reference is set, so one of the two is redundant.

The cost shows in the methods around them. ActivateSchedule calls SubscribeSchedule and then sets the flag, while DeactivateSchedule tests the flag, calls UnsubscribeSchedule and clears the flag. The subscribe and unsubscribe helpers do the real work on the reference, and immediate mode repeats the whole arrangement. That makes eight small private methods for two modes, and a reader has to go through four of them to understand one mode. The comment in DeactivateSchedule even explains that the flag is there to prevent a call on a null subscription, which a null test says directly.

The two records can also drift apart. SubscribeSchedule assigns scheduleSubscription first and calls Subscribe on it afterwards, and only when that returns does ActivateSchedule set the flag. If Subscribe throws, the field holds an object while the flag still says false. Nothing goes wrong today, because only the flag is consulted, but the reference is misleading to anyone who reads it as the state.

I want the reference to be the only record: non-null means the mode is active, null means it is not. The choice between keeping the flag and keeping the reference is easy, because deactivation needs the object anyway to call Unsubscribe on it. A flag alone cannot replace it, whereas the reference can replace the flag.

For that meaning to hold, the order of steps in activation matters. If I simply moved the present helper bodies up, a throwing Subscribe would leave a non-null field, and a later deactivation would call Unsubscribe on something that never started properly, where today it returns early. So I build the subscription in a local variable, call Subscribe on it, and store it in the field only after that succeeds. A short comment in each activation method says so, because the local otherwise looks like something to tidy away.

Deactivation becomes symmetrical. If the field is null the method returns; otherwise it calls Unsubscribe and sets the field to null. The order is the same as now, where the helper unsubscribes and clears the reference before the flag is reset. If Unsubscribe were to throw, the mode would still count as active afterwards, in the new form as in the present one.

Take a notification activated in schedule mode and then deactivated twice. At present activation leaves scheduleSubscription set and m_isScheduleActivated true; the first deactivation leaves null and false, and the second returns at the flag test. In the new form activation leaves scheduleSubscription set, the first deactivation unsubscribes and leaves null, and the second returns at the null test. Now take an activation in which Subscribe throws. At present the field is set and the flag is false, so a later deactivation does nothing. In the new form the field stays null, so a later deactivation also does nothing, and the exception reaches the caller in both cases.

I considered giving the two subscription classes a common interface, so that a single field could hold whichever mode is running. That would fold the two pairs of methods together as well, but it brings in a new type and touches both subscription classes to solve a problem that sits entirely inside this one. The two constructors also take different arguments, so the mode-specific creation would remain in any case. I keep one field and one activate and deactivate pair per mode, which leaves the existing structure recognisable.

Outside code should not notice any of this. The scheduler calls Activate with its mail settings, and calls Deactivate when a notification is removed, and neither signature is involved. The flags and the four helpers are private, so no other class can depend on them by name. The subscriptions are still built with the same arguments: the notification itself, SendMail, and the schedule in one mode or the notification types and m_immediateTimeout in the other. The comment about the flag has to go with the flag, and I put a note on the two fields stating what null means, since that is now the rule everything rests on.

A test should pin down the transitions more than the fields. Deactivating a fresh notification must not throw, and neither must deactivating twice in a row. Activating, deactivating and activating again must leave exactly one live subscription. The failure case deserves its own check, with a schedule that makes Subscribe throw: the exception should come through, and a following deactivation should be a quiet no-op. Both modes use a forms timer, so a test that waits for real delivery probably needs a message loop; the transition checks should not.

@@ -56,8 +56,8 @@
             set { m_mailNotificationGroup = value; }
         }
 
-        private bool m_isScheduleActivated = false;
-        private bool m_isImmediateActivated = false;
+        // These two references are the only record of the activation state: each is non-null
+        // exactly while its mode is active.
         private ImmediateNotificationSubscription immediateSubscription = null;
         private ScheduleNotificationSubscription scheduleSubscription = null;
         private TORLAFEN.UI.MailSettings m_mailSettings = null;
@@ -90,56 +90,34 @@
 
         private void ActivateSchedule()
         {
-            SubscribeSchedule();
-            m_isScheduleActivated = true;
+            // The field is set last, so the mode stays inactive if Subscribe throws.
+            ScheduleNotificationSubscription subscription = new ScheduleNotificationSubscription(this, MailSchedule, SendMail);
+            subscription.Subscribe();
+            scheduleSubscription = subscription;
         }
 
         private void ActivateImmediate()
         {
-            SubscribeImmediate();
-            m_isImmediateActivated = true;
+            // The field is set last, so the mode stays inactive if Subscribe throws.
+            ImmediateNotificationSubscription subscription = new ImmediateNotificationSubscription(this, MailNotificationTypes, m_immediateTimeout, SendMail);
+            subscription.Subscribe();
+            immediateSubscription = subscription;
         }
 
         private void DeactivateSchedule()
         {
-            // The flag guards UnsubscribeSchedule, which would otherwise call Unsubscribe on a
-            // null subscription when nothing was activated.
-            if (!m_isScheduleActivated)
+            if (scheduleSubscription == null)
                 return;
-            UnsubscribeSchedule();
-            m_isScheduleActivated = false;
+            scheduleSubscription.Unsubscribe();
+            scheduleSubscription = null;
         }
 
         private void DeactivateImmediate()
         {
-            if (!m_isImmediateActivated)
+            if (immediateSubscription == null)
                 return;
-            UnsubscribeImmediate();
-            m_isImmediateActivated = false;
-        }
-
-        private void SubscribeImmediate()
-        {
-            immediateSubscription = new ImmediateNotificationSubscription(this, MailNotificationTypes, m_immediateTimeout, SendMail);
-            immediateSubscription.Subscribe();
-        }
-
-        private void UnsubscribeImmediate()
-        {
             immediateSubscription.Unsubscribe();
             immediateSubscription = null;
-        }
-
-        private void SubscribeSchedule()
-        {
-            scheduleSubscription = new ScheduleNotificationSubscription(this, MailSchedule, SendMail);
-            scheduleSubscription.Subscribe();
-        }
-
-        private void UnsubscribeSchedule()
-        {
-            scheduleSubscription.Unsubscribe();
-            scheduleSubscription = null;
         }
 
         private string m_lastMailStatus = string.Empty;
